The sequential id generator misbehaves at the very end of its range. When the last value is the largest possible GUID in its byte order (every byte 255), asking for the next id wraps every byte to zero and silently returns Guid.Empty. That value sorts before every id issued earlier and equals the default GUID, so it breaks the ordering guarantee and invites key collisions. The generator should refuse to produce an id it cannot place after the last one. It should fail clearly and keep its last value unchanged, so callers can recover by reseeding.

NewId takes the lock, turns _lastGuid into a byte array and calls IncrementInSqlOrder. It builds a new Guid from the bytes, stores it as _lastGuid and returns it. IncrementInSqlOrder walks SqlOrderMap from the least significant position, byte 3, to the most significant, byte 10. It adds one to each byte and returns as soon as a byte did not wrap to 0. It has no result of its own, and the caller cannot tell whether the increment ended early or ran off the end of the map.

Running off the end is the case that goes wrong. If every byte is 255, each one wraps to 0 and the foreach simply finishes. The method returns with an all-zero array, and NewId turns that into Guid.Empty, stores it and hands it out. Take ffffffff-ffff-ffff-ffff-ffffffffffff as the last value. ToByteArray gives sixteen 0xFF bytes, and today the next id is 00000000-0000-0000-0000-000000000000. SqlCompare of that result against the previous value compares byte 10 first, 0 against 255, and returns a negative number. The "next" id therefore sorts before the one it is meant to follow, and it is the default GUID that an unassigned key column also carries.

A random seed from Guid.NewGuid will practically never land there. A generator built with an explicit seed can, and so can one whose LastValue is set by hand. The cache keyed by map key creates generators from a supplied seed, and that seed probably comes from the largest key already stored. Once a table holds the maximum value, the very next insert would get Guid.Empty. A silent wrap is the worst outcome, because nothing fails until ordering or uniqueness breaks much later.

I see three ways to handle it: wrap, reseed, or refuse. Wrapping is the current behaviour and is wrong for the reasons above. Reseeding from Guid.NewGuid would keep the values unique in practice, but it discards the one promise this class makes, that each id follows the previous one in SQL order. A random GUID lands anywhere. That leaves refusal, so NewId throws InvalidOperationException. The exception type fits because the call is valid in general and fails only because of the generator's current state. The message names the stuck value, which makes it easy to diagnose.

The cleanest way to detect the case is to let IncrementInSqlOrder report it. It returns true when some byte absorbed the increment without wrapping, and false when every position in SqlOrderMap wrapped. The early return already marks success, and falling out of the loop is exactly overflow. I could instead test for all-0xFF bytes before incrementing, but that duplicates the carry logic in a second place. The increment already knows, so it should say so.

Ordering inside the lock matters. The check happens before newId is built and before _lastGuid is assigned, so when the method throws, _lastGuid still holds the maximum value. The scratch array ends up all zeros, but it is local and is dropped with the exception. Every later call throws the same way until someone assigns LastValue. That state is stable and predictable, and the setter is the recovery path. Because the whole sequence still runs under the same lock, two threads cannot both pass the check and race on the store.

The private method's signature changes from void to bool. Nothing outside the class can call it, so no caller elsewhere is affected. NewId, the constructors, LastValue and SqlCompare keep their signatures. The only visible difference is that NewId now throws where it used to return Guid.Empty. No correct caller depends on getting Guid.Empty, since that result was already a broken id.

Values just below the maximum must keep working. Take feffffff-ffff-ffff-ffff-ffffffffffff. The first two string characters form the most significant byte of Data1, which is byte 3 in the array and the first position in SqlOrderMap. Byte 3 is 0xFE and becomes 0xFF without wrapping, so the method returns true and NewId yields ffffffff-ffff-ffff-ffff-ffffffffffff, both before and after the change. Another case is ffffffff-ffff-ffff-ffff-fffffffffffe, where only byte 15 is below 0xFF. Bytes 3 through 8 along the map wrap to zero and carry until byte 15 becomes 0xFF, giving 00000000-0000-0000-0000-ffffffffffff. That value is larger in SQL order because bytes 10 through 15 decide first. It also stays unchanged, since some byte still absorbs the carry.

The comments need to match. The header says each GUID follows the previous one by one step, which is no longer true without a caveat at the top of the range, so it gains a sentence about the refusal. The NewId summary gets an exception note. The SqlOrderMap comment states which value is last in that order. The carry comment inside the increment is extended to cover the full wrap. The seeding constructor and the LastValue property also get short remarks. A maximal seed or assigned value is accepted, but the next NewId throws. Without that note, reseeding would look like it could never fail.

I deliberately leave the constructor and setter accepting the maximum. The largest GUID is a legitimate last value, for example the largest key already present. Rejecting it at construction would turn a valid state into an error before anyone even asks for an id. Only the request for a successor is impossible, so that is where the failure belongs.

A test should seed the generator with ffffffff-ffff-ffff-ffff-ffffffffffff and check that NewId throws InvalidOperationException and that LastValue afterwards still equals the seed. A second test should seed with feffffff-ffff-ffff-ffff-ffffffffffff, expect the maximum from the first call and an exception on the second. A third should assign a lower value through LastValue after the failure and confirm that NewId works again and returns a value SqlCompare ranks above the one assigned.

@@ -1,6 +1,8 @@
 /*
  * Produces GUIDs that each follow the previous one by one step in the byte order given by
  * SqlOrderMap, under a shared lock; SqlCompare orders two GUIDs by that same byte order.
+ * The GUID with every byte at 255 is the last value in that order: no id can follow it, so
+ * NewId throws instead of wrapping around to Guid.Empty.
  */
 using System;
 
@@ -14,12 +16,20 @@
         public SequentialIdGenerator() : this(Guid.NewGuid())
         { }
 
+        /// <summary>
+        /// Starts the sequence after <paramref name="seed"/>. A seed with every byte at 255 is
+        /// accepted, but the first call to NewId then throws because no later id exists.
+        /// </summary>
         public SequentialIdGenerator(Guid seed)
         {
             _lock = new object();
             _lastGuid = seed;
         }
 
+        /// <summary>
+        /// The most recently issued or assigned value. Assigning a lower value is the way to
+        /// recover after NewId has thrown at the end of the range.
+        /// </summary>
         public Guid LastValue
         {
             get
@@ -42,6 +52,10 @@
         /// Reads, increments and stores the last value inside one lock, so two concurrent calls
         /// cannot start from the same last value.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The last value already has every byte at 255, so no id follows it in SQL order. The
+        /// last value is left unchanged.
+        /// </exception>
         public Guid NewId()
         {
             Guid newId;
@@ -50,7 +64,12 @@
             {
                 var bytes = _lastGuid.ToByteArray();
 
-                IncrementInSqlOrder(ref bytes);
+                if (!IncrementInSqlOrder(ref bytes))
+                {
+                    throw new InvalidOperationException(
+                        "Cannot produce an id after " + _lastGuid +
+                        ": it is the largest GUID in SQL order and no later sequential id exists.");
+                }
 
                 newId = new Guid(bytes);
                 _lastGuid = newId;
@@ -61,23 +80,34 @@
 
         /// <summary>
         /// Byte positions from least to most significant: increments walk it forward, comparisons
-        /// walk it backward starting at byte 10.
+        /// walk it backward starting at byte 10. A GUID with every byte at 255 is the last value in
+        /// this order.
         /// </summary>
         private static readonly int[] SqlOrderMap = { 3, 2, 1, 0, 5, 4, 7, 6, 9, 8, 15, 14, 13, 12, 11, 10 };
 
-        private static void IncrementInSqlOrder(ref byte[] bytes)
+        /// <summary>
+        /// Adds one to <paramref name="bytes"/> in SQL order.
+        /// </summary>
+        /// <returns>
+        /// True when the increment was absorbed; false when every byte wrapped from 255 to 0,
+        /// meaning the input was the last value and the array now holds all zeros.
+        /// </returns>
+        private static bool IncrementInSqlOrder(ref byte[] bytes)
         {
             foreach (int byteIndex in SqlOrderMap)
             {
                 bytes[byteIndex]++;
 
                 // A byte that wrapped from 255 to 0 carries into the next position; e.g. byte 3 at
-                // 255 becomes 0, then byte 2 is incremented.
+                // 255 becomes 0, then byte 2 is incremented. A carry out of byte 10, the last
+                // position, has nowhere to go and is reported as overflow.
                 if (bytes[byteIndex] != 0)
                 {
-                    return;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         public static int SqlCompare(Guid x, Guid y)
